Several dialog actions fail silently today. If a link cannot be opened, nothing happens. If the account number on the support page cannot be copied because another app holds the clipboard, the button just keeps saying "Copy" and gives no hint. Worst, if saving the game list fails, the error escapes the Save handler. The in-memory game list has already been replaced by then, even though nothing reached disk. Each of these failures should tell the user plainly what went wrong and what to do instead. A failed save should keep the game list dialog open with the edits intact and leave the current settings untouched.

Three user-started actions in these dialogs have weak failure paths. `OpenUrl` tries explorer.exe first and then `Process.Start(url)`. The second `catch { }` swallows everything, so a click that launches nothing leaves the user guessing. The copy button on the support page wraps `Clipboard.SetText` in a bare catch. The comment admits the label then just stays "Copy", with no message, although the clipboard being busy in another process is an ordinary, temporary condition.

The Save handler in the game list dialog is the serious one. It assigns `GameList.Custom` and `GameList.Disabled` first and then calls `GameList.Save()`, with no try at all. `Save` probably writes a file and can throw on a locked or read-only location. In that case the new lists are already live in memory but not on disk, and the exception leaves the Click handler. It most likely reaches the application's unhandled-exception path. WinForms sets the form's `DialogResult` from the button before Click handlers run, so the form is already marked OK. The user sees a raw error and may lose the edits they just made.

For a consistent look, I want a small private helper that shows a warning message box with a localized caption. It takes an owner that may be null, because `OpenUrl` is public, has no owner parameter, and is called from link handlers in several dialogs. I keep its signature unchanged. A null owner makes `MessageBox` attach to the active window, which is the dialog the link sits in. I considered a label inside each dialog instead, but the failures happen in different layouts, and one of them, `OpenUrl`, has no dialog to write into.

For `OpenUrl`, the inner catch now captures the exception and shows a message that includes the URL being opened, so the user can type it into a browser by hand, followed by `ex.Message`. The method still never throws, so the doc comment changes from "swallowed" to "reported in a message box", and the no-error promise stays true.

For the copy button, the catch shows a message saying the clipboard is probably in use by another app and suggests trying again. It also repeats `DonateInfo.Account`, so the user has the number even if copying keeps failing. The label is untouched on failure, as before, and success still changes it to "Copied!".

For Save, I capture the current `GameList.Custom` and `GameList.Disabled` references before assigning. If anything in the try throws, I put them back, set `f.DialogResult = DialogResult.None` so the modal loop keeps the form open, and show the error with the exception text. The local `custom` list and `disabled` set are untouched, so the list box still shows the user's edits and they can retry Save or press Cancel. I prefer rollback to leaving the new lists in memory. The comment in `Games` says edits reach `GameList` only through the Save click, and after a failure the app would otherwise act on settings that vanish at the next start. Because `custom` is a `ToList` copy and `disabled` is a fresh set, the old references are separate objects and restoring them is safe.

Take a concrete case: the game list file is read-only. Today, clicking Save with one new custom game puts that game into `GameList.Custom`, then `Save` throws, and the exception escapes with the result already OK. With the change, `GameList.Custom` is restored to the previous list and the dialog stays open. A warning says the changes were not applied and shows the exception message. A second case: another app holds the clipboard. Today a Copy click does nothing visible. With the change, a warning appears that contains the account number.

A test should drive the Games dialog with a `GameList.Save` that throws. It should check that the form's `DialogResult` is None after the Save click and that `GameList.Custom` is the same reference as before. The existing Donate construction test is unaffected, because nothing about building the form changes.

@@ -100,6 +100,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Warning box for an action the user started that did not work. The owner may be null,
+        /// in which case the box attaches to the active window. The text should say what failed
+        /// and what the user can do instead.
+        /// </summary>
+        static void ShowError(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, L.T("Có lỗi", "Something went wrong"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // -- cảnh báo ----------------------------------------------------
         public static Form Notice()
         {
@@ -158,7 +168,8 @@
 
         /// <summary>
         /// Wraps the URL in quotes for explorer.exe. If that launch throws, it tries Process.Start
-        /// on the bare URL. A second failure is swallowed, so a link click never raises an error.
+        /// on the bare URL. A second failure is reported in a message box that shows the URL, so
+        /// a link click never raises an error but the user still learns where it should go.
         /// </summary>
         public static void OpenUrl(string url)
         {
@@ -169,7 +180,12 @@
             }
             catch
             {
-                try { Process.Start(url); } catch { }
+                try { Process.Start(url); }
+                catch (Exception ex)
+                {
+                    ShowError(null, L.T("Không mở được liên kết. Bạn có thể tự mở trình duyệt và vào địa chỉ:\n",
+                                        "Couldn't open the link. You can open your browser and go to:\n") + url + "\n\n" + ex.Message);
+                }
             }
         }
 
@@ -380,8 +396,17 @@
             };
             copy.FlatAppearance.BorderColor = Theme.Border;
             // The copied text is the account-number row above. Clipboard.SetText throws if another
-            // process holds the clipboard; the label then stays "Copy".
-            copy.Click += delegate { try { Clipboard.SetText(DonateInfo.Account); copy.Text = L.T("Đã chép!", "Copied!"); } catch { } };
+            // process holds the clipboard; the label then stays "Copy" and a warning repeats the
+            // account number so it can be typed by hand.
+            copy.Click += delegate
+            {
+                try { Clipboard.SetText(DonateInfo.Account); copy.Text = L.T("Đã chép!", "Copied!"); }
+                catch
+                {
+                    ShowError(f, L.T("Không chép được vào clipboard (có thể app khác đang dùng). Hãy thử lại, hoặc nhập số tài khoản bằng tay: ",
+                                     "Couldn't copy to the clipboard (another app may be using it). Try again, or type the account number by hand: ") + DonateInfo.Account);
+                }
+            };
             // Column 2, row 2 is the account-number row, the third entry in rows.
             grid.Controls.Add(copy, 2, 2);
             Add(body, grid);
@@ -671,8 +696,22 @@
             var save = DialogButton(L.T("Lưu", "Save"), Theme.Accent);
             save.DialogResult = DialogResult.OK;
             // Click runs before the OK result closes the form, so the lists are stored and saved
-            // before the caller sees OK.
-            save.Click += delegate { GameList.Custom = custom; GameList.Disabled = disabled; GameList.Save(); };
+            // before the caller sees OK. If saving throws, the previous lists are put back and the
+            // result is reset to None, so the dialog stays open with the edits intact and the user
+            // can retry or cancel.
+            save.Click += delegate
+            {
+                var oldCustom = GameList.Custom;
+                var oldDisabled = GameList.Disabled;
+                try { GameList.Custom = custom; GameList.Disabled = disabled; GameList.Save(); }
+                catch (Exception ex)
+                {
+                    GameList.Custom = oldCustom; GameList.Disabled = oldDisabled;
+                    f.DialogResult = DialogResult.None;
+                    ShowError(f, L.T("Không lưu được danh sách game, các thay đổi chưa được áp dụng. Hãy thử lại hoặc bấm Huỷ.\n\n",
+                                     "Couldn't save the game list, so your changes were not applied. Try again or click Cancel.\n\n") + ex.Message);
+                }
+            };
             var cancel = Secondary(L.T("Huỷ", "Cancel"));
             cancel.DialogResult = DialogResult.Cancel;
             var bottom = ButtonRow(save, cancel);
